Each user card on the system page has a "Supprimer" button that passes the item to the page's delete handler on the very first tap. In a scrolling list of accounts, one stray tap on the wrong row removes a user, and nothing in the card gives a chance to back out. I want deletion to take two deliberate steps inside the card: a first tap that asks for confirmation, with a way to cancel, and a second tap that actually deletes. A card reused for another user while scrolling must never show a half-finished confirmation.

Today `LoadDataTemplate` builds one red "Supprimer" button per card, sets it in column 2 of the grid, subscribes `root.OnDeleteUserClicked` to its `Clicked` event and binds its `CommandParameter` to "." so the page handler can tell which item was tapped. The tap on that button is therefore the whole decision: whatever the handler does with the item starts right away. The header comment describes the card as holding "a delete button" and nothing more, and there is no second control in the card that could act as a safeguard.

This matters more here than in a typical list because of what the list holds. The page is only reached by admins, and the rows are user accounts with names and roles. The button is small (font size 11, transparent background) and sits at the right edge of every row, so a mis-tap while scrolling on a phone lands on it easily. I would rather the card itself asked "are you sure" than rely on every caller of the handler to do so.

I considered leaving the card alone and making the page handler show a dialog. That pushes a per-row concern into page code and blocks the whole page with a modal for what is really a small decision about one row. The grid already reserves an Auto column for the button, so the confirmation can live in exactly that spot: tapping "Supprimer" swaps the button for a small pair, "Annuler" and "Confirmer", in column 2. The name and role stay visible in column 1 right beside the pair, so the admin sees exactly which user the confirmation is about. Whether the page handler already shows its own dialog still has to be checked; if it does, that dialog probably becomes redundant and can go in a later change, but this card-level step is correct either way.

The link to the page stays the same shape. The confirm button, not the first button, now carries the subscription to `root.OnDeleteUserClicked` and the `CommandParameter` binding to ".". The handler probably casts its sender to `Button` and reads `CommandParameter`; since the sender is still a `Button` whose parameter is the row's item, that reading keeps working without touching the page. The first button loses both its handler subscription and its parameter binding, because it no longer deletes anything, and the comments about the shared handler move with the wiring to the confirm button.

Switching between the two states is just visibility. The resting state shows `deleteButton` and hides the panel; the confirming state does the opposite. Both sit in column 2, and since the column is Auto, its width follows whichever is visible, so the text column still takes the rest. I put the toggle into a small static helper on `cl` taking the button, the panel and a flag, so the four places that switch state read the same way and cannot drift apart.

The edge case that worries me most is recycling. `SystemePage` hands `new DataTemplate(new cl(this).LoadDataTemplate)` to `UsersList`, and a list view may reuse a built card for a different item as the user scrolls. Without care, a card where the admin tapped "Supprimer" and then scrolled away could come back showing "Confirmer" next to someone else's name, and one more tap would delete the wrong account. So the card listens to its own `BindingContextChanged` and returns to the resting state each time it is given an item. That covers both the first binding and every later reuse.

The other exit paths also reset. "Annuler" obviously goes back to rest. After "Confirmer", the page handler runs first, because it is subscribed first, and then the card also returns to rest. If the handler deletes the item, the card goes away with it or is reused and reset anyway. If the deletion is refused or fails and the row stays, the admin sees the plain "Supprimer" again instead of a live "Confirmer" left armed. If the handler is async, the reset runs as soon as it yields; that is fine, since the item is already captured through `CommandParameter`.

Take the two examples. Today, one tap on "Supprimer" in the card bound to a user with `Nom` "Dupont" calls `OnDeleteUserClicked` at once with that item as `CommandParameter`. With the new lines, the same tap only hides "Supprimer" and shows "Annuler" and "Confirmer". A tap on "Annuler" brings "Supprimer" back, and the handler is never called. A tap on "Confirmer" calls the handler with the same item as before, and then the card goes back to showing "Supprimer". In a second case the admin taps "Supprimer" on that card and scrolls, and the card is reused for "Martin": the context change puts it back to rest, so "Martin" shows only "Supprimer".

I keep the look in line with what is there. "Annuler" is a transparent, small, grey text button like the existing one. "Confirmer" is the one loud control, white bold text on red, so the dangerous action is the one that stands out once the admin has asked for it. The panel is centred vertically like the avatar and the text stack, and given a little spacing. Every control is a fresh instance per call, which keeps the promise in the doc comment that each call returns an unshared tree.

Nothing else in the card changes. The avatar binding, the name and role labels, their colours looked up through `FindResource` with its existing `KeyNotFoundException` for missing keys, and the card's border, padding and margin all stay as they are. The page constructors and the way `UsersList.ItemTemplate` is built are untouched, so the code that opens the page keeps compiling and behaving the same.

What a caller notices is the extra step: deleting a user now takes two taps, and the `Clicked` event that reaches `OnDeleteUserClicked` comes from a button labelled "Confirmer" rather than "Supprimer". I update the file header, the comment on the column layout and the doc comment of `LoadDataTemplate` so they describe the confirmation rather than a single delete button.

For tests, the UI tests that open the system page should cover the new flow. One case taps "Supprimer" and checks that "Confirmer" and "Annuler" appear and that the user is still listed. Another taps "Annuler" and checks that the row is back at rest and the user is unchanged. A third taps "Supprimer" then "Confirmer" and checks that the user is gone. If the harness can scroll, a test that arms a card, scrolls it out and back, and checks that it shows only "Supprimer" would pin down the recycling reset.

@@ -1,6 +1,7 @@
 /*
  * Builds, in code, the card view used for each item of a list on the page: a rounded white card
- * holding a coloured initials avatar, a name and role stack, and a delete button. The visuals bind
+ * holding a coloured initials avatar, a name and role stack, and a delete button that asks for
+ * confirmation within the card before the page deletes anything. The visuals bind
  * to the item's ColorBg, Initiales, Nom and Role properties. Colours looked up by key come from
  * the page's resources, or else from the application's.
  */
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Each call returns a new, unshared card tree, so it can serve as a factory for every
-        /// item.
+        /// item. Each card keeps its own confirmation state, which is reset whenever the card is
+        /// given another item.
         /// </summary>
         internal object LoadDataTemplate()
         {
@@ -38,8 +40,9 @@
                 Margin = new Thickness(0d, 0d, 0d, 10d)
             };
 
-            // Auto, Star, Auto: avatar and button take only their needed width, and the text stack
-            // in column 1 fills the rest.
+            // Auto, Star, Auto: avatar and the delete button (or, while confirming, the cancel and
+            // confirm pair that replaces it) take only their needed width, and the text stack in
+            // column 1 fills the rest.
             var grid = new Grid
             {
                 ColumnDefinitions = new ColumnDefinitionCollection(
@@ -99,16 +102,66 @@
                 BackgroundColor = Colors.Transparent
             };
             Grid.SetColumn(deleteButton, 2);
-            // Every card's button shares the page's handler, so the handler can only tell items
-            // apart through the button.
-            deleteButton.Clicked += root.OnDeleteUserClicked;
+            // The first tap only asks for confirmation inside the card; nothing is deleted yet.
+
+            var confirmButton = new Button
+            {
+                Text = "Confirmer",
+                FontSize = 11d,
+                FontAttributes = FontAttributes.Bold,
+                TextColor = Colors.White,
+                BackgroundColor = Colors.Red,
+                Padding = new Thickness(10d, 0d)
+            };
+            // Every card's confirm button shares the page's handler, so the handler can only tell
+            // items apart through the button.
+            confirmButton.Clicked += root.OnDeleteUserClicked;
             // "." binds the whole item, so the handler can read the clicked row's item from
             // CommandParameter.
-            deleteButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            confirmButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+
+            var cancelButton = new Button
+            {
+                Text = "Annuler",
+                FontSize = 11d,
+                TextColor = Colors.Gray,
+                BackgroundColor = Colors.Transparent
+            };
+
+            var confirmPanel = new HorizontalStackLayout
+            {
+                Spacing = 5d,
+                VerticalOptions = LayoutOptions.Center,
+                IsVisible = false
+            };
+            Grid.SetColumn(confirmPanel, 2);
+            confirmPanel.Children.Add(cancelButton);
+            confirmPanel.Children.Add(confirmButton);
+
+            deleteButton.Clicked += (sender, e) => SetConfirming(deleteButton, confirmPanel, true);
+            cancelButton.Clicked += (sender, e) => SetConfirming(deleteButton, confirmPanel, false);
+            // Runs after the page's handler: if the row stays on screen (the deletion is refused
+            // or fails), the card goes back to its resting state instead of staying armed.
+            confirmButton.Clicked += (sender, e) => SetConfirming(deleteButton, confirmPanel, false);
+
             grid.Children.Add(deleteButton);
+            grid.Children.Add(confirmPanel);
 
             card.Content = grid;
+            // Lists reuse cards for other items while scrolling, so a card left half-way through a
+            // confirmation must not carry it over to the next user shown in it.
+            card.BindingContextChanged += (sender, e) => SetConfirming(deleteButton, confirmPanel, false);
             return card;
+        }
+
+        /// <summary>
+        /// Switches one card between its resting state, showing only the delete button, and its
+        /// confirming state, showing the cancel and confirm pair in the same column.
+        /// </summary>
+        private static void SetConfirming(Button deleteButton, View confirmPanel, bool confirming)
+        {
+            deleteButton.IsVisible = !confirming;
+            confirmPanel.IsVisible = confirming;
         }
 
         private object FindResource(string key)
